The blood resonance effect stops following its source material once the first value is applied. Anyone tuning the colours or other settings of that material in play mode sees nothing change on the HUD until play mode is restarted. In the editor, the next update should pick up changes to the source, including a different shader, while keeping each element's own role strength, shape and current blood values. A source that now lacks a required property should fail as on first use. In any build, a copy destroyed from outside should return on the next update, even with unchanged values.

The class takes one copy of the source material and then never looks at the source again. EnsureMaterial returns at once when _runtimeMaterial is not null, and everything that reads the source sits below that return. Whatever the source looks like on the first Apply is what the element shows for the life of the object. For a player build that is exactly right. For somebody adjusting the effect while the game runs, it means the inspector appears dead.

There is a second barrier in front of that one. Apply compares the three incoming values with the cached ones and returns before it even reaches EnsureMaterial. So teaching EnsureMaterial about source changes is not enough by itself: a HUD standing still at a constant blood level would still show the old look. The check on the copy has to happen before the comparison, and its outcome has to be able to override it.

The same early return hides a related gap. If something outside destroys the copy, Unity's null comparison makes _runtimeMaterial read as null, and EnsureMaterial would happily build a new one, but only when a value has moved. With steady values Apply returns first and the element is left pointing at a dead material. Moving the check ahead of the comparison closes that gap in every build without any separate mechanism.

I therefore let EnsureMaterial answer a question: did the copy just get created or refreshed? When it returns true, Apply writes all three per-frame floats whatever the comparison would say. That also makes _hasValue pointless. It exists so that the first call goes through even when all three values are 0, and on the first call the copy is always new, so the new answer covers that case. Keeping both would leave two flags describing the same moment.

Take an instance with a role strength of 0.8 that receives Apply(0.5, 0, 0). Somebody then changes a colour on the source, and Apply(0.5, 0, 0) comes again. Today all three differences are 0, the method returns, and the old colour stays. With the new order the source is seen to differ, the copy takes over its properties, 0.8 and the shape value go back in, and then 0.5, 0 and 0 are written. The element shows the new colour at the same blood level.

That example also shows why the forced write matters. Suppose the source asset stores 0.2 in _Blood01. Copying its properties puts 0.2 into the runtime copy, while the cached value is still 0.5. If Apply then compared 0.5 with 0.5 and returned, the bar would sit at 0.2 until the blood next moved. The two fixed values have the same problem, since the source carries its own _RoleStrength and _CircularShape, so they must be restored after every copy and not only at creation. I put them in one small method that both paths share.

For detecting a change I use Material.ComputeCRC on the source and remember the result from the last copy. The alternative is comparing properties one by one, which would need a list of every property the shader has, and that list would go stale the first time the shader grows. The runtime writes go only to the copy, so they never disturb the source's checksum. I compare the shader reference separately, because I do not want a swapped shader to depend on what the checksum happens to include.

The checksum is computed on each Apply, so I keep the detection and refresh inside UNITY_EDITOR. A shipped player has nobody editing the asset, and paying for the comparison there would buy nothing. PlayerHudView holds three of these objects, for the main, ranged and laser elements, so the editor cost is three checksums per round of updates, which is acceptable for a tool. What remains in a player is one null check on calls whose values have not changed.

When the source has changed, I update the existing copy in place instead of destroying it and making another. The element already refers to that material through its inline style, so an in-place update needs no new style assignment and leaves no moment in which the element points at a destroyed object. CopyPropertiesFromMaterial does not change the shader, so the shader is assigned first and the properties follow.

A changed source can also be a broken one. If its new shader lacks one of the five properties, SetFloat would have nothing to drive, so the refresh runs the same validation as creation and throws the same InvalidOperationException. Because validation comes first, the existing copy is untouched, the checksum is not updated, and the cached values stay as they were. Each later Apply tries again and recovers as soon as the source is repaired. That is noisier than silently keeping the old look, but it matches how the first Apply treats the same mistake, and it only happens in the editor.

One case must stay quiet. Once the copy exists, the present code no longer needs the source, so deleting the asset during play does no harm. Reading a checksum from a destroyed material would turn that into an exception, so the detection treats a missing source as unchanged and the existing copy carries on. If the copy is gone as well there is nothing to build from, and failing is the honest result.

Callers keep the same constructor and the same Apply. In a player, with the copy alive, the threshold behaves as before: after 0.5, a value of 0.50005 differs by 0.00005, which is within 0.0001, and is skipped, while 0.6 is written. The one limit worth knowing is that a source change shows on the next Apply and not by itself. PlayerHudView probably calls often enough for tuning to feel immediate, but how it behaves while the HUD is idle still has to be checked. I would not add a polling schedule to the element for it, because that would give this class a lifetime of its own to manage.

A few comments describe the old rules and have to follow. The one above _roleStrength says the value is written only once, which stops being true, and the header should mention both the refresh and the recreated copy. The remark that a missing property fails on the first Apply also becomes too narrow, since a later Apply can now raise it.

Tests should run in the editor and read the material back through the element's inline style. The central one applies 0.5, 0, 0, changes an unrelated property on the source, applies the same values and expects the new property together with _Blood01 at 0.5 and the original role strength and shape. Others should cover a source whose shader loses a property and is then repaired, a destroyed source with a living copy, and a destroyed copy that reappears under unchanged values. A first Apply of three zeros should still attach a material, because that is the behaviour _hasValue guards today.

@@ -3,7 +3,10 @@
  * impulse values into it. The copy is created lazily on the first Apply. Before copying, it checks
  * that the source material exposes all five properties, and it assigns the copy to the element's
  * inline unityMaterial style. Later Apply calls write the three per-frame floats only when one
- * changes by more than 0.0001. Dispose detaches the material and destroys the copy.
+ * changes by more than 0.0001 or when the copy was just created or refreshed. A copy destroyed from
+ * outside is created again on the next Apply. In the editor, Apply also checks whether the source
+ * material has changed since it was copied and then updates the copy in place, so the look can be
+ * tuned in play mode. Dispose detaches the material and destroys the copy.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,7 @@
         private readonly VisualElement _target;
         private readonly Material _sourceMaterial;
         /// <summary>
-        /// Fixed per instance and written only once, when the copy is created.
+        /// Fixed per instance and written each time the copy is created or refreshed.
         /// </summary>
         private readonly float _roleStrength;
         private readonly float _circularShape;
@@ -34,7 +37,12 @@
         private float _blood01;
         private float _gainImpulse;
         private float _spendImpulse;
-        private bool _hasValue;
+#if UNITY_EDITOR
+        /// <summary>
+        /// Checksum of the source material at the moment it was last copied.
+        /// </summary>
+        private int _sourceChecksum;
+#endif
         private bool _isDisposed;
 
         public UiBloodResonanceMaterial(
@@ -62,9 +70,11 @@
             EnsureNormalized(gainImpulse, nameof(gainImpulse));
             EnsureNormalized(spendImpulse, nameof(spendImpulse));
 
-            // On the very first call _hasValue is false, so the material is created even when all
-            // three values are 0.
-            if (_hasValue &&
+            // Runs before the comparison: a new or refreshed copy holds the source's own values, so
+            // all three floats must be written even when none of them moved. If a property check
+            // throws, nothing is cached and the next Apply retries.
+            bool copyRewritten = EnsureMaterial();
+            if (!copyRewritten &&
                 ApproximatelyEqual(_blood01, blood01) &&
                 ApproximatelyEqual(_gainImpulse, gainImpulse) &&
                 ApproximatelyEqual(_spendImpulse, spendImpulse))
@@ -72,13 +82,9 @@
                 return;
             }
 
-            // EnsureMaterial runs before the cached values are updated, so if a property check
-            // throws, nothing is cached and the next Apply retries.
-            EnsureMaterial();
             _blood01 = blood01;
             _gainImpulse = gainImpulse;
             _spendImpulse = spendImpulse;
-            _hasValue = true;
             _runtimeMaterial.SetFloat(Blood01Id, blood01);
             _runtimeMaterial.SetFloat(GainImpulseId, gainImpulse);
             _runtimeMaterial.SetFloat(SpendImpulseId, spendImpulse);
@@ -106,30 +112,88 @@
             _runtimeMaterial = null;
         }
 
-        private void EnsureMaterial()
-        {
-            if (_runtimeMaterial != null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Makes sure the copy exists and, in the editor, matches the source. Returns true when the
+        /// copy was created or refreshed, because its per-frame floats must then be written again.
+        /// </summary>
+        private bool EnsureMaterial()
+        {
+            if (_runtimeMaterial == null)
+            {
+                CreateMaterial();
+                return true;
+            }
+
+#if UNITY_EDITOR
+            if (HasSourceChanged())
+            {
+                RefreshMaterial();
+                return true;
+            }
+#endif
+
+            return false;
+        }
+
+        private void ValidateSource()
+        {
             // Checked on the source before copying, so a shader missing any property fails with
-            // InvalidOperationException on the first Apply rather than in the constructor.
+            // InvalidOperationException on Apply rather than in the constructor.
             ValidateProperty(Blood01Id, "_Blood01");
             ValidateProperty(RoleStrengthId, "_RoleStrength");
             ValidateProperty(CircularShapeId, "_CircularShape");
             ValidateProperty(GainImpulseId, "_GainImpulse");
             ValidateProperty(SpendImpulseId, "_SpendImpulse");
+        }
+
+        private void CreateMaterial()
+        {
+            ValidateSource();
 
             // The suffix distinguishes the runtime copy from the source asset by name.
             _runtimeMaterial = new Material(_sourceMaterial)
             {
                 name = _sourceMaterial.name + " (Blood Resonance)"
             };
+            WriteFixedValues();
+            _target.style.unityMaterial = new StyleMaterialDefinition(
+                MaterialDefinition.FromMaterial(_runtimeMaterial));
+#if UNITY_EDITOR
+            _sourceChecksum = _sourceMaterial.ComputeCRC();
+#endif
+        }
+
+#if UNITY_EDITOR
+        private bool HasSourceChanged()
+        {
+            // The source asset can be deleted during play; the existing copy then stays in use.
+            if (_sourceMaterial == null)
+            {
+                return false;
+            }
+
+            return _runtimeMaterial.shader != _sourceMaterial.shader ||
+                _sourceChecksum != _sourceMaterial.ComputeCRC();
+        }
+
+        private void RefreshMaterial()
+        {
+            // The source may now use a shader without the required properties. Throwing here leaves
+            // the current copy untouched.
+            ValidateSource();
+
+            // CopyPropertiesFromMaterial does not change the shader, so it is assigned first.
+            _runtimeMaterial.shader = _sourceMaterial.shader;
+            _runtimeMaterial.CopyPropertiesFromMaterial(_sourceMaterial);
+            WriteFixedValues();
+            _sourceChecksum = _sourceMaterial.ComputeCRC();
+        }
+#endif
+
+        private void WriteFixedValues()
+        {
             _runtimeMaterial.SetFloat(RoleStrengthId, _roleStrength);
             _runtimeMaterial.SetFloat(CircularShapeId, _circularShape);
-            _target.style.unityMaterial = new StyleMaterialDefinition(
-                MaterialDefinition.FromMaterial(_runtimeMaterial));
         }
 
         private void ValidateProperty(int propertyId, string propertyName)
